A spawner entry's troop list has no way to be reordered in the editor. That matters because every spawner type except RANDOM shows only the first troop. Choosing a different first troop today means removing and re-adding rows.

While a row is choosing its troop, the author should be able to send that row to the front, or move it one place up or down. The other rows keep their relative order. Moves that make no sense are unavailable, including any move when only one row is shown. A move counts as an edit like any other and ends the row's selection. Panels without the new controls work as before.

The need comes from the loop that builds the troop rows. It walks the entries in stored order, hands each one to AddNewTroopItem with a running index, and breaks straight after the first when the spawner type is anything other than RANDOM. Position therefore carries meaning: for every non-RANDOM type, whichever entry sits at index 0 is the only one the author sees.

Nothing in the panel lets the author choose that position. There is a ButtonAddTroop object for adding, and a row can ask for its own deletion through OnDeleteTroopItem with its ItemIdx, but neither moves an existing entry. An author who wants the third troop in front has to delete and rebuild, and probably loses whatever else was set on the rows removed along the way.

Take an entry holding troops A, B and C. With a non-RANDOM type the loop shows A, breaks, and the logged count is 1. With RANDOM it shows all three and logs 3. If the author wants C to be the one shown, the present lines offer no direct route. With the new lines, the author starts selection on C's row under RANDOM and sends it to the front; the stored order becomes C, A, B, and switching to a non-RANDOM type then shows C.

The obvious home for such controls is a pair of arrows on each row, but that means changing the row class and its prefab as well. This view already knows which row is active, because a row calls OnStartTroopSelect with itself and OnEndTroopSelect with itself. One shared set of buttons acting on _selectedItem needs only this class, and it fits the existing idea that a single row at a time owns the selection.

I want three moves: to the front, one up and one down. Single steps are enough in principle, but a move closes the selection, so bringing the fifth row to the front would mean selecting it four times. Since the first position is the one with special meaning, a direct move there deserves its own button. All three go through one private method that takes a target index, so the bounds and the notification exist once.

The index comes from looking up _selectedItem in ListTroopItem. The build loop adds one list element per entry in order, so a view's position there is also its position in the data. A null selection needs its own answer, because a list search for null could match a null element left by a prefab without the row component. I return -1 in that case without searching at all.

The upper bound is the number of rows shown, not the number stored. Suppose three entries are stored under a non-RANDOM type: one row is visible, at index 0. Measured against the stored count of 3, moving down would look legal and would silently swap the visible troop for a hidden one. Measured against ListTroopItem.Count, which is 1, no direction is available. It also spares me a separate check on the spawner type, which would have to agree with the loop's own condition.

For the move itself I take the entry out and insert it at the target instead of swapping two entries. For single steps the two are identical, but for a move to the front they differ. With A, B, C, D and the selection on D, removing and inserting gives D, A, B, C, while a swap gives D, B, C, A and disturbs A for no reason. The first result is the one that keeps the remaining rows in their relative order. Because the item is removed before insertion, the target index is the final index, so moving A from 0 down to 1 in A, B, C gives B, A, C with no correction.

Selection has to end before the data changes. A rebuild recycles the row views, so a view that is selecting for index 2 may be bound to another entry a moment later, while the shared troop list still calls back into it. I read the index first, call OnEndTroopSelect, then reorder and rebuild. Reading the index afterwards would always give -1, since that call clears the selection.

Keeping the moved troop selected would be pleasant, and I considered calling OnStartTroopSelect with the rebuilt row. But the row probably keeps some state or highlight of its own when it starts selecting, and entering from this side would bypass that. Ending cleanly is the safer behaviour, and the move to the front removes most of the repeated clicking it would cost.

The buttons' state has to follow two things, the selection and the set of visible rows. So the refresh runs at the end of OnStartTroopSelect, at the end of OnEndTroopSelect and after every row rebuild. The rebuild call sits outside the prefab check, because the buttons should also settle when no rows are built. If the type changes while a row is still selecting and that view drops out of the shown rows, the lookup yields -1 and all three buttons go dead.

A move is a real edit to the saved entry, so it notifies GroupView with OnApplyChange followed by UpdateSpawnerItem and the stored index, which the header comment describes as the usual pairing. UpdateSpawnerItem matters here because the group may well show something derived from the first troop; I have not confirmed that it does, but the call is right either way. The order inside the stored list changes, and its shape does not.

Compatibility is simple. The three button fields are optional, and each is checked for null both when it is wired in Awake and when its state is refreshed, so a scene that does not assign them gets the same selection and rebuild behaviour as now. No existing signature changes, so the rows' calls to OnStartTroopSelect, OnEndTroopSelect and OnDeleteTroopItem keep compiling and doing what they do. Hiding the buttons for some types can be left to ListSpawnerTarget, since they are ordinary scene objects.

A test should pin the resulting orders: C to the front of A, B, C gives C, A, B, and B moved down gives A, C, B. It should check that the first row can only go down, the last only towards the front, and a lone visible row nowhere, even with three stored entries. It should also confirm that invoking a move with no selection leaves the data alone and sends no notification, and that after a successful move the selection is over and the rows match the new order.

@@ -5,7 +5,8 @@
  * then notify GroupView, mostly through OnApplyChange followed by UpdateSpawnerItem with the
  * stored index. Row views are pooled: a rebuild hides the old rows and pushes them onto a stack,
  * and that stack is drawn from before any new prefab is instantiated. Troop selection is
- * coordinated here so that one row at a time owns the shared TroopList callbacks. Init with
+ * coordinated here so that one row at a time owns the shared TroopList callbacks, and the order
+ * buttons move that selecting row within the entry's troop list. Init with
  * non-null data must come before RefreshTroopList and the timer and loop setters, which read
  * CurrentData without a null check.
  */
@@ -69,6 +70,21 @@
         public List<ItemSpawnerTypeTarget> ListSpawnerTarget;
 
         public GameObject ButtonAddTroop;
+
+        /// <summary>
+        /// Optional; moves the row that is choosing a troop to the front of the list, the only
+        /// position shown for types other than RANDOM.
+        /// </summary>
+        public Button ButtonTroopToFirst;
+        /// <summary>
+        /// Optional; moves the row that is choosing a troop one place towards the front.
+        /// </summary>
+        public Button ButtonTroopUp;
+        /// <summary>
+        /// Optional; moves the row that is choosing a troop one place towards the end.
+        /// </summary>
+        public Button ButtonTroopDown;
+
         public InputField InputSpawnerTimer;
         public InputField InputSpawnerLoopCount;
         public InputField InputSpawnerLoopInterval;
@@ -112,6 +128,21 @@
 
         private void Awake()
         {
+            if (ButtonTroopToFirst != null)
+            {
+                ButtonTroopToFirst.onClick.AddListener(OnClickMoveTroopToFirst);
+            }
+
+            if (ButtonTroopUp != null)
+            {
+                ButtonTroopUp.onClick.AddListener(OnClickMoveTroopUp);
+            }
+
+            if (ButtonTroopDown != null)
+            {
+                ButtonTroopDown.onClick.AddListener(OnClickMoveTroopDown);
+            }
+
             foreach(var spawnerType in ListSpawnerType)
             {
                 if (spawnerType.TogSelectTriggerType != null)
@@ -190,6 +221,8 @@
                     // c++ passes the value before incrementing, so row i receives index i, which
                     // OnDeleteTroopItem later uses for RemoveAt.
                     AddNewTroopItem(item, c++);
+                    // Only the first entry is shown for these types; the order buttons let the
+                    // author choose which entry that is.
                     if (spawnerType != MapEditTroopSpawnerSaveData.EnumSpawnerType.RANDOM)
                     {
                         break;
@@ -197,6 +230,8 @@
                 }
                 Debug.Log(c);
             }
+
+            UpdateTroopOrderButtons();
         }
 
         /// <summary>
@@ -336,6 +371,8 @@
             {
                 TabTroopList._ToggleVisualize(true);
             }
+
+            UpdateTroopOrderButtons();
         }
 
         /// <summary>
@@ -357,6 +394,8 @@
             {
                 TabTroopList._ToggleVisualize(false);
             }
+
+            UpdateTroopOrderButtons();
         }
 
 
@@ -657,6 +696,95 @@
             RefreshTroopList();
         }
 
+        public void OnClickMoveTroopToFirst()
+        {
+            MoveSelectedTroopItem(0);
+        }
+
+        public void OnClickMoveTroopUp()
+        {
+            MoveSelectedTroopItem(GetSelectedTroopIndex() - 1);
+        }
+
+        public void OnClickMoveTroopDown()
+        {
+            MoveSelectedTroopItem(GetSelectedTroopIndex() + 1);
+        }
+
+        /// <summary>
+        /// Index of the selecting row among the shown rows, or -1 when no shown row is selecting.
+        /// </summary>
+        private int GetSelectedTroopIndex()
+        {
+            // ListTroopItem can hold null entries, so a null selection must not be searched for.
+            if (_selectedItem == null)
+            {
+                return -1;
+            }
+
+            return ListTroopItem.IndexOf(_selectedItem);
+        }
+
+        /// <summary>
+        /// Moves the selecting row's entry to toIdx and keeps the other entries in their relative
+        /// order. Example: A, B, C with C selected and toIdx 0 gives C, A, B. Does nothing without
+        /// a selection or when toIdx is not another shown row.
+        /// </summary>
+        private void MoveSelectedTroopItem(int toIdx)
+        {
+            if (CurrentData == null)
+            {
+                return;
+            }
+
+            int fromIdx = GetSelectedTroopIndex();
+            if (fromIdx < 0 || toIdx < 0 || toIdx >= ListTroopItem.Count || toIdx == fromIdx)
+            {
+                return;
+            }
+
+            // Ended before the rebuild, which may bind the selecting row view to another entry.
+            OnEndTroopSelect();
+
+            MapEditTroopSpawnerTroopItem movedItem = CurrentData.ListTroopItem[fromIdx];
+            CurrentData.ListTroopItem.RemoveAt(fromIdx);
+            CurrentData.ListTroopItem.Insert(toIdx, movedItem);
+
+            if (GroupView != null)
+            {
+                GroupView.OnApplyChange();
+                GroupView.UpdateSpawnerItem(CurrentData, CurrentIdx);
+            }
+
+            RefreshTroopList();
+        }
+
+        /// <summary>
+        /// Bounds come from the shown rows, not the stored entries, so a single visible row can
+        /// never trade places with a hidden one.
+        /// </summary>
+        private void UpdateTroopOrderButtons()
+        {
+            int idx = GetSelectedTroopIndex();
+            bool canMoveUp = idx > 0;
+            bool canMoveDown = idx >= 0 && idx < ListTroopItem.Count - 1;
+
+            if (ButtonTroopToFirst != null)
+            {
+                ButtonTroopToFirst.interactable = canMoveUp;
+            }
+
+            if (ButtonTroopUp != null)
+            {
+                ButtonTroopUp.interactable = canMoveUp;
+            }
+
+            if (ButtonTroopDown != null)
+            {
+                ButtonTroopDown.interactable = canMoveDown;
+            }
+        }
+
         /// <summary>
         /// Returns 0 when no entry or list is bound; rows use the count to decide whether to show
         /// their delete button.
